When one of the fixture's checks fails, the test output says almost nothing. A turn that never passes reports only "the turn did not pass". A misplaced piece reports two bare numbers, and a piece standing off its spot names the square but not the distance. None of these says whose turn it was, whether the die could be thrown, or where the other pieces stood. The game's own log is always switched off. Failures need to carry enough game state to explain themselves, and it should be possible to see the log while a test runs, without changing what is checked.

The fixture drives a whole game: Boot resets the engine, Play starts a game through a menu, and Place, StandsOn and Turn wrap the game's moves in assertions. Those assertions are where tests fail, and today they report very little. Turn passes Engine.RunUntil a five-second budget and, when the condition is never met, says only "the turn did not pass". That condition is the turn counter moving on and DiceSwipeControl.Instance.isDiceThrowable becoming true. The message does not say which half failed, what the roll was, or where the pieces ended up.

Place and StandsOn use Assert.Equal(square, p.currentStairPosition). Xunit prints expected and actual, but it does not name the player or anything else about the board. StandsOn's distance check gives "piece away from its spot on " + square. It does not give how far away the piece is, which is the first thing I would want to know: whether the miss is 1.6 or 40 is a different bug.

Boot also sets Debug.LogToConsole = false unconditionally. That keeps normal runs quiet. When something goes wrong, though, the only way to see what the game logged is to edit the fixture. I want an opt-in that leaves the default as it is. An environment variable, SNL_TESTS_LOG, set to "1" fits that: the test runner passes it through, nothing in the fixture's signature changes, and an unset variable gives false, exactly what happens today.

The core of the change is one function that renders the game state as a failed check should show it. It covers gm.turnCounter, whether the die is throwable, how many "Swipe" sounds have played (the existing Throws), the current music, and for each piece its index, currentStairPosition and transform position. I walk gm.Players with foreach and call GetComponent<PlayerControl>() on each element, the same way Piece does. foreach works whether Players is an array or a list, so I don't have to guess which it is. The function returns "no GameManager" when GameManager.Instance is null, because it may be called in exactly the situations where setup went wrong. It guards DiceSwipeControl.Instance against null too. I build the text with StringBuilder, which needs a using for System.Text. I prefer a shared function to ad hoc strings in each assertion so that every failure reads the same way.

I could have made Turn report only the two halves of its condition. Knowing the pieces' positions before and after the roll matters as much, though. A stalled turn often means a piece is stuck mid-move on a snake or ladder. So Turn takes a snapshot of the state before it sets isDiceThrowable to false and hands the roll on, and on failure reports the roll, that snapshot, and the state now. The snapshot is taken before the flag is cleared, so "before" shows the die's state as the test found it. The timeout of 5000 and the condition stay as they are.

Place and StandsOn keep their checks but take a message. Assert.Equal on ints has no message overload, so I express the same equality as Assert.True(p.currentStairPosition == square, ...). It is the same condition, so nothing is loosened. The message names the piece, the expected square and the square it is counted on, followed by the board state. In StandsOn I compute the distance once into a local. The comparison stays < 1.5f, and the message keeps its old opening "piece away from its spot on " + square, followed by " by " and the distance plus the board. Anyone searching logs for the old text still finds it.

Play returns GameManager.Instance without checking it. If the menu's start path fails to create a game, the first null dereference happens later, somewhere in the test. A check right after the step that loads the board names the menu and the player count. Any game that starts normally still passes it, so the tests that use Play, Start or Boot with "ngui" behave as before.

For example, suppose Turn(4) stalls with two pieces on 0 and 12. Today the output is "the turn did not pass". With the change it becomes "the turn did not pass after a roll of 4; before: turn 0, dice throwable True, throws 1, music ..., piece 0 on 0 at (...); piece 1 on 12 at (...); now: turn 0, dice throwable False, ..." followed by the same kind of listing. That shows at once that the counter never moved and where piece 0 stopped. A second case is StandsOn(1, 7) with the piece 3 units off. Today that gives "piece away from its spot on 7". Now it gives "piece away from its spot on 7 by 3", then the board.

The messages are built on every call, even when the check passes. That costs a few string appends per assertion in a test fixture, which is not worth a lazy scheme. Describe reads only state and plays nothing, so it cannot disturb Engine or AudioController.Played. It only counts existing entries. Throws is a filtered count and has no side effects.

Callers are not affected in what they get. Piece, Panel, Swipe, Shake and Throws are untouched. Boot's parameters and defaults stay. Place, StandsOn and Turn still throw on the same conditions as before, only with richer text. To confirm the change, a test can call Describe() right after Start(2, ...) and expect it to mention "turn " and two pieces. Another test can check that the board-state text is present in the message when a deliberately wrong StandsOn square fails.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using Host;
 using UnityEngine;
 using Xunit;
@@ -19,7 +20,8 @@
         AudioController.CurrentMusic = null;
         AnalyticsManager.Hits.Clear();
         com.shephertz.app42.gaming.multiplayer.client.WarpClient.Reset();
-        Debug.LogToConsole = false;
+        // Quiet by default; set SNL_TESTS_LOG=1 to see the game's log while a test runs.
+        Debug.LogToConsole = Environment.GetEnvironmentVariable("SNL_TESTS_LOG") == "1";
         UnityEngine.Random.InitState(7);
         ExitGames.Client.Photon.LoadBalancing.LoadBalancingServer.Reset();
         SceneSetup.Register(menu);
@@ -42,6 +44,7 @@
         SandLGenration.Instance.parttenNo = 0;
         SandLGenration.Instance.SetRandomPattren();
         Engine.Step();
+        Assert.True(GameManager.Instance != null, "no GameManager after starting a " + players + "-player game from the " + menu + " menu");
         return GameManager.Instance;
     }
 
@@ -56,15 +59,16 @@
         p.currentStairPosition = square;
         p.SetPosition(square, 0f);
         Engine.Step();
-        Assert.Equal(square, p.currentStairPosition);
+        Assert.True(p.currentStairPosition == square, "piece " + player + " placed on " + square + " but counted on " + p.currentStairPosition + " (" + Describe() + ")");
     }
 
     /// <summary>The game counts the piece on that square and it stands on its spot there.</summary>
     public static void StandsOn(int player, int square)
     {
         PlayerControl p = Piece(player);
-        Assert.Equal(square, p.currentStairPosition);
-        Assert.True(Vector3.Distance(p.GetThisStairPos(square).position, p.transform.position) < 1.5f, "piece away from its spot on " + square);
+        Assert.True(p.currentStairPosition == square, "piece " + player + " counted on " + p.currentStairPosition + ", expected " + square + " (" + Describe() + ")");
+        float away = Vector3.Distance(p.GetThisStairPos(square).position, p.transform.position);
+        Assert.True(away < 1.5f, "piece away from its spot on " + square + " by " + away + " (" + Describe() + ")");
     }
 
     /// <summary>A thrown die's result handed on as DiceSwipeControl does; then plays until the next player may throw.</summary>
@@ -72,9 +76,11 @@
     {
         GameManager gm = GameManager.Instance;
         int turn = gm.turnCounter;
+        string before = Describe();
         DiceSwipeControl.Instance.isDiceThrowable = false;
         gm.SetDiceCount(roll);
-        Assert.True(Engine.RunUntil(() => gm.turnCounter != turn && DiceSwipeControl.Instance.isDiceThrowable, 5000), "the turn did not pass");
+        Assert.True(Engine.RunUntil(() => gm.turnCounter != turn && DiceSwipeControl.Instance.isDiceThrowable, 5000),
+            "the turn did not pass after a roll of " + roll + "; before: " + before + "; now: " + Describe());
     }
 
     /// <summary>A mouse drag from one point to the other over three frames.</summary>
@@ -98,4 +104,24 @@
     }
 
     public static int Throws => AudioController.Played.FindAll(id => id == "Swipe").Count;
+
+    /// <summary>The game's state as a failed check reports it: whose turn, whether the die may be thrown, throws heard, music, and where each piece is counted and stands.</summary>
+    public static string Describe()
+    {
+        GameManager gm = GameManager.Instance;
+        if (gm == null)
+            return "no GameManager";
+        var text = new StringBuilder();
+        text.Append("turn ").Append(gm.turnCounter);
+        text.Append(", dice throwable ").Append(DiceSwipeControl.Instance != null && DiceSwipeControl.Instance.isDiceThrowable);
+        text.Append(", throws ").Append(Throws);
+        text.Append(", music ").Append(AudioController.CurrentMusic);
+        int i = 0;
+        foreach (var player in gm.Players)
+        {
+            PlayerControl p = player.GetComponent<PlayerControl>();
+            text.Append("; piece ").Append(i++).Append(" on ").Append(p.currentStairPosition).Append(" at ").Append(p.transform.position);
+        }
+        return text.ToString();
+    }
 }
